On a very small or very narrow figure the corner resize grips overlap, and the grip reported under the pointer is then often the wrong one. A point right beside the upper right corner can come back as the lower left grip, so a drag from there would probably resize the figure from the opposite corner. When several grips cover the tested point, the one whose corner is closest to that point should be reported. Figures whose grips do not overlap must behave as they do today, and the grips must be painted in the same places.

DrawRect turns the four corners of the rectangle into pixels and then visits them in a fixed order: top left, top right, bottom right, bottom left. For each one it computes the start of a grip square, fills it if draw is set, and calls Hit with the test point and that square. Whenever Hit answers true, m_hgc is assigned the category of that corner, with no look at what an earlier corner may already have stored there. Draw hands the final value back through hgc.

That is harmless as long as at most one grip can contain the test point. Once a side of the figure is shorter than a grip in pixels, neighbouring squares overlap and several Hit calls can succeed for the same point. The answer then depends only on the visiting order. On a figure small both ways, the lower left grip beats everything it overlaps; on a tall, narrow one, the upper right beats the upper left at the top and the lower left beats the lower right at the bottom.

The comment in DrawRect gives a half grip size of 3 as its example, so I use that and assume a full grip of 6. Take a figure whose corners land on x 100 and 103 and y 40 and 43. The squares start at 97 or 100 across and at 37 or 40 down, so the point (102, 41) lies inside all four. The present code stores the top left category, then the top right, then the bottom right, and finishes with SizeBottomLeft. Yet that point is one pixel away from the upper right corner on each axis, and the lower left corner is the farthest of the four.

What is missing is a measure of which hit is best. The natural one is the distance from the test point to the corner pixel itself, because each square is placed around that pixel. For the same point the squared distances are 5 for the top left, 2 for the top right, 5 for the bottom right and 8 for the bottom left. Keeping the smallest one gives SizeTopRight, which is the corner a user aiming there would expect.

I considered two cheaper alternatives. Stopping at the first hit would only swap one fixed preference for another: (102, 41) would come back as the top left. Shrinking the grips or pushing them outwards on small figures would separate the squares, but it would also change what is painted and where the handles sit, and that is a visual decision nobody needs for this problem. Comparing distances leaves the picture alone and affects only the ambiguous case.

The comparison is needed at all four corners and has to carry the best distance from one to the next. Writing it out four times, each on top of the existing x and y juggling, would be easy to get subtly wrong. So I put the handling of one corner into a private DrawCornerGrip, which takes the corner pixel, the category and the running best distance by reference. DrawRect then only lists the corners. This also removes the dependence of each block on the x or y left behind by the block before it.

The running distance is a local in DrawRect called nearest, starting at float.MaxValue, so the first hit is accepted for any ordinary coordinates. I prefer that to a field because the value means nothing once the four corners have been visited, and a field would need resetting on every call. Squared distance is enough, since only the order matters and a square root would not change it. The distance is worked out only after Hit has said yes, so Hit still decides whether a grip is touched at all.

Ties deserve a deliberate choice. If a figure collapses to a single pixel, all four corners coincide and every distance is equal; on a perfectly flat one, the top and bottom corners at each end coincide. Today the later corner wins in those cases. I compare with less than or equal, so the later corner keeps winning and a collapsed figure still reports SizeBottomLeft. A flat figure does improve, though: when its ends are close together, a point nearer the right end now gives SizeBottomRight instead of always giving the left one.

For an ordinary figure nothing changes. With corners at x 100 and 200 and y 40 and 90, the point (201, 41) falls only in the square around (200, 40). The present lines store SizeTopRight once, and the new ones accept it with a squared distance of 2 and see no other hit. A point that touches no grip leaves m_hgc as it was on entry to DrawRect, exactly as before.

Painting stays equivalent too. Each square still starts half a grip size up and left of its corner, is filled with the same brush and the same m_gripSize, and is drawn in the same order. The worked example about the corner at (100, 40) moves to where the offset is now computed. The sentence saying that a later hit overwrites an earlier one has to go because it stops being true, and the header comment should describe the new rule. I also put the "Upper left" label beside the corner it names, since at present it sits above the conversion of all the coordinates.

One assumption still has to be checked: that tx and ty are pixel coordinates. Hit receives them alongside a square origin in pixels, so they almost certainly are, and the distance is then taken in a single unit.

A test should pin down the small figure with a point near each of its corners in turn, expecting four different categories. It should also cover the collapsed figure, where SizeBottomLeft stays the answer, and a large figure with one point on a grip and one well away from all of them. Running these with draw set to false keeps painting out of the picture.

@@ -1,8 +1,9 @@
 /*
  * Draws the four corner resize grips around a figure's fit box and reports which grip, if any,
  * lies under a test point. Draw copies the fit box into a reusable rectangle and hands it to
- * DrawRect. DrawRect converts the corners to pixels, paints each grip when asked, and records hits
- * in the inherited m_hgc field, which Draw then returns.
+ * DrawRect. DrawRect converts the corners to pixels and passes each one to DrawCornerGrip, which
+ * paints the grip when asked and records a hit in the inherited m_hgc field, which Draw then
+ * returns. Where grips overlap on a small figure, the corner nearest the test point is reported.
  */
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -56,6 +57,36 @@
 
             hgc = m_hgc;
         }
+
+        /// <summary>
+        /// Paints the grip around one corner pixel when asked, and records its category if it is
+        /// hit and no corner recorded so far lies nearer to the test point.
+        /// </summary>
+        private void DrawCornerGrip(Graphics gfx, Brush brush, bool draw,
+                                    float cornerX, float cornerY,
+                                    float tx, float ty,
+                                    HitGripCategory category,
+                                    ref float nearest)
+        {
+            // The grip square starts half a grip size up and left of its corner pixel. For example,
+            // a corner at (100, 40) with m_halfGripSize 3 gives a square starting at (97, 37).
+            float x = cornerX - m_halfGripSize;
+            float y = cornerY - m_halfGripSize;
+            if (draw) gfx.FillRectangle(brush, x, y, m_gripSize, m_gripSize);
+            if (!Hit(tx, ty, x, y))
+                return;
+
+            // At equal distance the later corner wins, which settles fully collapsed figures.
+            float dx = tx - cornerX;
+            float dy = ty - cornerY;
+            float distance = dx * dx + dy * dy;
+            if (distance <= nearest)
+            {
+                nearest = distance;
+                m_hgc = category;
+            }
+        }
+
         private void DrawRect(IRect rect, Graphics gfx, IViewHandler vh, Pen pen, Brush brush, bool draw, float tx, float ty)
         {
             double left = rect.X1;
@@ -63,44 +94,31 @@
             double top = rect.Y2;
             double bottom = rect.Y1;
 
-            // Upper left
+            // Corner positions in pixels
             float gx1 = (float)vh.XPositionToPixel(left);
             float gx2 = (float)vh.XPositionToPixel(right);
             float gy1 = (float)vh.YPositionToPixel(top);
             float gy2 = (float)vh.YPositionToPixel(bottom);
 
-            // Each grip square starts half a grip size up and left of its corner pixel. For
-            // example, a corner at (100, 40) with m_halfGripSize 3 gives a square starting at (97,
-            // 37). Corners run top-left, top-right, bottom-right, then bottom-left, each reusing
-            // one coordinate from the one before, and a later hit overwrites an earlier one.
-            float x = gx1;
-            float y = gy1;
-            x -= m_halfGripSize;
-            y -= m_halfGripSize;
-            if (draw) gfx.FillRectangle(brush, x, y, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, x, y))
-                m_hgc = HitGripCategory.SizeToplLeft;
+            // Corners run top-left, top-right, bottom-right, then bottom-left. nearest carries the
+            // squared pixel distance of the best hit so far from one corner to the next.
+            float nearest = float.MaxValue;
+
+            // Upper left
+            DrawCornerGrip(gfx, brush, draw, gx1, gy1, tx, ty,
+                           HitGripCategory.SizeToplLeft, ref nearest);
 
             // Upper right
-            x = gx2;
-            x -= m_halfGripSize;
-            if (draw) gfx.FillRectangle(brush, x, y, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, x, y))
-                m_hgc = HitGripCategory.SizeTopRight;
+            DrawCornerGrip(gfx, brush, draw, gx2, gy1, tx, ty,
+                           HitGripCategory.SizeTopRight, ref nearest);
 
             // Lower right
-            y = gy2;
-            y -= m_halfGripSize;
-            if (draw) gfx.FillRectangle(brush, x, y, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, x, y))
-                m_hgc = HitGripCategory.SizeBottomRight;
+            DrawCornerGrip(gfx, brush, draw, gx2, gy2, tx, ty,
+                           HitGripCategory.SizeBottomRight, ref nearest);
 
             // Lower left
-            x = gx1;
-            x -= m_halfGripSize;
-            if (draw) gfx.FillRectangle(brush, x, y, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, x, y))
-                m_hgc = HitGripCategory.SizeBottomLeft;
+            DrawCornerGrip(gfx, brush, draw, gx1, gy2, tx, ty,
+                           HitGripCategory.SizeBottomLeft, ref nearest);
         }
     }
 }
